Changing several properties of a resource column that already belongs to a collection makes the collection resync after every single assignment, and there is no way to take a half-finished set of changes back. Let callers treat a group of changes to a column as one step through the framework's standard IEditableObject contract: the owning collection is asked to resync at most once, when the step ends, and cancelling returns the column's caption, data index, width and alignments to what they were. Also, assigning ImageAlign the value it already has should stop triggering a resync. Code that opens no edit otherwise keeps its behaviour.

Every display setter on this column stores its value and then goes through change, and change does one thing: if coll is set, it calls coll.resync with the reload flag at once. That is fine for a single assignment. It is wasteful when a caller adjusts a column as a unit, because the collection is asked to catch up with states that nobody wants to see.

Take an attached column with the default width of 50 and give it the caption "Room", a width of 80 and an image alignment other than Left. Under the present code the caption leads to resync(false) and then MarkChangeKey, the width leads to resync(true), and the image alignment leads to resync(false). That is three requests for one logical change, and the first two describe a column that is only partly configured. Whatever resync does further on probably ends in layout and repainting, since the grid reads Width, Caption and the alignments when it draws.

The second gap is going back. Someone who offers a small dialog for a column and applies values live has to remember each old value and put it back by hand, which costs another round of resyncs. The column knows its own state best, so it is the natural place to keep the earlier values.

I considered a bare begin and end pair with a counter. It would solve the repeated resyncs but not the cancelling, and it would invent a private convention. IEditableObject lives in System.ComponentModel, which this code already uses through Component, and it has exactly the three operations I need. Data binding in Windows Forms also recognises that interface, so a column edited through a bound list gets the behaviour without extra work.

The contract is not nested: a second BeginEdit during an open edit is ignored, and EndEdit or CancelEdit without an open edit does nothing. I keep to that. The saved state object doubles as the marker for an open edit, so there is no separate flag that could disagree with it. If BeginEdit is called at width 50, the width becomes 80 and BeginEdit is called again, cancelling still returns to 50.

Setters keep storing values immediately, so a getter during an edit returns what was just assigned. Only the notification waits. In change I remember that something happened and, separately, whether any request asked for a reload. In the example above, the pending state ends up with the reload flag set by Width, and EndEdit issues a single resync(true). One strong request stands in for the weaker ones, because the comment in the Width setter describes reload as going further than a plain resync.

MarkChangeKey must not wait. The collection is keyed by the column's caption, so a lookup in the middle of an edit has to know that the key has moved. The Caption setter therefore still calls it straight away whenever the column is attached, edit or no edit. The comment there calls Caption the only property that does this, which remains true, but I want it to say why the call is not held back, since cancelling has to make the same call when it puts an old caption back.

For cancelling, the tempting route is to assign the saved values through the properties. I avoid it because the constructor can leave a null caption, and the Caption setter would turn that into an empty string, so cancelling an untouched column could alter it. Writing the fields directly brings back exactly what was saved. The price is that CancelEdit has to work out for itself what differs and report it, which it does by comparing before it restores.

A cancelled edit still asks for one resync when there was something to undo. It may look unnecessary, since the collection was never told about the interim values. But those values were live in the properties all along, and a repaint during the edit could have picked them up. With width 50 changed to 80 and then cancelled, the width is 50 again and the collection gets one resync(true). An edit in which nothing changed ends silently either way.

EndEdit clears the saved state and both pending flags before it calls change. If resync leads back into this column, for instance by setting a property from some handler, that code finds a column with no open edit and nothing left over, so the same request cannot be sent twice.

Moving a column between collections in the middle of an edit needs care. Pending requests belong to the collection that was current when they arose, so detach drops them; otherwise EndEdit would pass a stale request to whichever collection came next. The saved values survive detach, because the edit itself is still open. If the column is then attached elsewhere and cancelled, CancelEdit's own comparison still notices the difference and the new collection is asked to resync.

Attach raises a subtler case. It replaces an unset data index of -1 with the position the collection reports. If an edit was opened while the column was detached, the saved index is also -1, and cancelling afterwards would put an attached column back to an unset index. So attach applies the same rule to the saved value. A column that joins at position 2 during an edit then has index 2 after cancelling, even if the edit had meanwhile set the index to 5.

ImageAlign needs its own correction. Width returns early when the value is unchanged, whereas ImageAlign stores and notifies every time, so assigning Left to a column that is already Left causes a resync today. Inside an edit, that would leave a pending request with nothing behind it. With the same comparison in place, an unchanged value is ignored. This is the one difference that code without an edit can notice.

A test should count requests on the owning collection or on whatever it notifies. It should pin down that several assignments in one edit produce a single request with reload set when Width was among them, that assignments without an edit still produce one each, that cancelling restores all six values including a null caption, that a lookup by the new caption works before the edit ends, and that the attach and detach cases above behave as described. How resync can be observed from a test still has to be checked, since it is not a public entry point as far as this class needs to know.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a resource list as a designer component with a caption, data index,
  * width and alignments. Each setter stores its value and, once the column is attached to a
- * ResourceColumnCollection, asks that collection to resync. A column belongs to at most one
- * collection at a time: attach links it and detach unlinks it.
+ * ResourceColumnCollection, asks that collection to resync. Between BeginEdit and EndEdit or
+ * CancelEdit these requests are held back and sent as one when the edit ends; CancelEdit also
+ * restores the values the column had at BeginEdit. A column belongs to at most one collection
+ * at a time: attach links it and detach unlinks it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 	[DesignerCategory("code")]
 	[ComVisible(true)]
 	[DefaultProperty("Caption"), ToolboxItem(false), DesignTimeVisible(false)]
-	public class ResourceColumn: Component {
+	public class ResourceColumn: Component, IEditableObject {
 		public ResourceColumn() {
 		}
 
@@ -55,7 +57,8 @@
 				caption = value;
 				change(false);
 				// Caption is the only property that also calls MarkChangeKey on the owning
-				// collection.
+				// collection. An open edit does not hold this call back, so that a lookup by
+				// caption is right during the edit too.
 				if(coll != null)
 					coll.MarkChangeKey();
 			}
@@ -86,7 +89,8 @@
 					return;
 				width = value;
 				// Width is the only property that passes true, asking the collection to reload
-				// rather than only resync.
+				// rather than only resync. One such request makes the whole edit end with a
+				// reload.
 				change(true);
 			}
 		}
@@ -126,6 +130,8 @@
 				return imageAlign;
 			}
 			set {
+				if(imageAlign == value)
+					return;
 				imageAlign = value;
 				change(false);
 			}
@@ -143,12 +149,87 @@
 
 		#endregion
 
-		/// <summary>
-		/// While detached this does nothing, so changes are only stored.
+		#region Editing
+
+		/// <summary>
+		/// Starts an edit. Until EndEdit or CancelEdit the setters store their values as usual,
+		/// but the owning collection is not asked to resync. Calling this during an open edit does
+		/// nothing, so CancelEdit returns to the values of the first call. Tag is not part of an
+		/// edit.
+		/// </summary>
+		public void BeginEdit() {
+			if(saved != null)
+				return;
+			saved = new EditState();
+			saved.Caption = caption;
+			saved.DataIndex = dataIndex;
+			saved.Width = width;
+			saved.TextAlign = textAlign;
+			saved.CaptionAlign = captionAlign;
+			saved.ImageAlign = imageAlign;
+		}
+
+		/// <summary>
+		/// Ends an edit and keeps the new values. The owning collection is asked to resync once if
+		/// anything was changed. Without an open edit this does nothing.
+		/// </summary>
+		public void EndEdit() {
+			if(saved == null)
+				return;
+			// Everything is cleared before the collection is called, so code that comes back to
+			// this column from there finds no edit in progress.
+			bool changed = pendingChange;
+			bool reload = pendingReload;
+			saved = null;
+			pendingChange = false;
+			pendingReload = false;
+			if(changed)
+				change(reload);
+		}
+
+		/// <summary>
+		/// Ends an edit and restores the values from BeginEdit. Without an open edit this does
+		/// nothing.
+		/// </summary>
+		public void CancelEdit() {
+			if(saved == null)
+				return;
+			bool captionChanged = caption != saved.Caption;
+			bool widthChanged = width != saved.Width;
+			bool otherChanged = dataIndex != saved.DataIndex || textAlign != saved.TextAlign
+				|| captionAlign != saved.CaptionAlign || imageAlign != saved.ImageAlign;
+			// The fields are set directly because the Caption setter would turn a null caption
+			// into an empty string.
+			caption = saved.Caption;
+			dataIndex = saved.DataIndex;
+			width = saved.Width;
+			textAlign = saved.TextAlign;
+			captionAlign = saved.CaptionAlign;
+			imageAlign = saved.ImageAlign;
+			// The edited values may have been read meanwhile, so undoing them is a change too.
+			if(captionChanged || widthChanged || otherChanged)
+				change(widthChanged);
+			if(captionChanged && coll != null)
+				coll.MarkChangeKey();
+			EndEdit();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// While detached this does nothing, so changes are only stored. During an edit the
+		/// request is remembered and EndEdit sends it.
 		/// </summary>
 		private void change(bool reload) {
-			if(coll != null)
-				coll.resync(reload);
+			if(coll == null)
+				return;
+			if(saved != null) {
+				pendingChange = true;
+				if(reload)
+					pendingReload = true;
+				return;
+			}
+			coll.resync(reload);
 		}
 
 		internal void attach(ResourceColumnCollection newColl) {
@@ -163,10 +244,17 @@
 			// kept.
 			if(dataIndex == -1)
 				dataIndex = newColl.IndexOf(this);
+			// The same goes for the index CancelEdit would restore, or cancelling would leave an
+			// attached column without an index.
+			if(saved != null && saved.DataIndex == -1)
+				saved.DataIndex = newColl.IndexOf(this);
 		}
 
 		internal void detach() {
 			coll = null;
+			// Held back requests were meant for the old collection only. The edit stays open.
+			pendingChange = false;
+			pendingReload = false;
 		}
 
 		object tag;
@@ -177,6 +265,23 @@
 		ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 		ContentAlignment captionAlign = ContentAlignment.MiddleCenter;
 		ImageHAlign imageAlign = ImageHAlign.Left;
+
+		// Not null only while an edit is open.
+		EditState saved;
+		bool pendingChange;
+		bool pendingReload;
+
+		/// <summary>
+		/// The values CancelEdit returns to.
+		/// </summary>
+		private class EditState {
+			public string Caption;
+			public int DataIndex;
+			public int Width;
+			public ContentAlignment TextAlign;
+			public ContentAlignment CaptionAlign;
+			public ImageHAlign ImageAlign;
+		}
 	}
 
 }
